Drawing a list of filling shapes can leave the engine altered. The fill type chosen for one copper is still in force when the next copper is drawn, and after the call ends, so a copper on a layer without its own fill setting takes on whatever the previous one used. If a mesh fill object throws while being drawn, the engine also keeps the swapped surfaces and that copper's base colour. Each copper should be drawn independently of its predecessors, and the engine should come back as it was, even on failure. Exceptions must still reach the caller.

The list form of DrawFillingShape borrows engine state while it works. For each copper it writes the filledType field, and for grid-mesh coppers it also replaces baseColor and exchanges drawSurface with copperSurface. My concern is how that state is given back, because filledType is never given back at all and the other three are given back only when everything goes well.

The filledType part is plain from the code. The comment above it says the layer's setting is applied first, then the outline settings force Null, and the value stays set after the call returns. The layer's setting is only assigned when the layer is not null and its FilledType is not null. When that condition fails, nothing is assigned, so the field holds whatever was left there by the previous copper or by an earlier call.

Take a list with two coppers and an entry value of Null, with no outline setting in force. Copper A sits on a layer whose fill type is Fill, copper B on a layer with none. Under the present lines A sets the field to Fill, B assigns nothing, and B is therefore drawn as Fill. If B happens to be handled first, it is drawn with Null instead. The same copper gets two results depending on its neighbours. With the new lines, B starts from Null in both orders, A still becomes Fill, and the field reads Null again once the call ends.

The carry-over also works across calls. If the outline settings force Null in one drawing and are then switched off, a copper on a layer without its own fill type still finds Null in the field. This method is called from several drawing paths, including layer drawing, temporary objects and panel surfaces, so one path can influence another through that leftover. Whether something else resets the field between calls still has to be checked, but this method should not depend on it.

The mesh branch has a different gap. It saves baseColor, assigns the copper's colour, swaps the two surfaces, runs item.Draw on every fill object that intersects the active area, and then swaps back. The restoring statements simply follow the loop. If any item.Draw throws, they never run, and the engine is left with drawSurface and copperSurface exchanged and baseColor holding one copper's colour.

As an example, call the surfaces D and C, let baseColor be 0x00FF0000 and let the copper's colour resolve to 0x0000FF00. If the third fill object throws, the present lines leave drawSurface as C, copperSurface as D and baseColor as 0x0000FF00. Any caller that survives the exception then draws to the wrong surface in the wrong colour, and a second mesh copper would swap the pair yet again. With the new lines the same exception still propagates, but drawSurface is D, copperSurface is C and baseColor is 0x00FF0000 by the time it leaves the method.

For filledType I want two things: a reset at the start of each copper, and a restore when the whole call finishes. Restoring alone would still let the first copper affect the second. Resetting alone would still leave the last copper's value behind for the next call, which would then take it as its own entry value. So the public method records the value on entry, hands it to a private method that does the per-copper work, and puts it back in a finally block. The per-copper work begins by assigning the recorded value before the layer's setting is considered.

I could instead turn filledType into a local and pass it down. That would be cleaner in isolation, but it is an engine field that other parts of the class probably read while a copper is being drawn, so they would all have to change with it. Another option is to assign a fixed default when the layer has no setting. I reject that because the value on entry may have been chosen deliberately by whoever set the field, and a constant would discard it. Splitting the method also has a practical benefit: the early return for an empty bounding rectangle just leaves the private method, and the finally in the public one still runs.

For the mesh branch, try and finally around the loop is enough. I do not want to catch anything there, because swallowing a failed item.Draw would hide an error that callers see today. The swap back keeps its current form, exchanging whatever the two fields hold, instead of writing back saved references. In the ordinary case the two are equivalent, and keeping the form means the successful path restores the engine exactly as it does now.

Nesting needs a thought, since item.Draw probably can lead back into this method for some kinds of fill object. In that case the inner call records the outer copper's value, restores it on the way out, and the outer copper carries on undisturbed. The empty list and the clearanceUsed state return before anything is recorded, so they still leave the engine untouched.

What a caller can notice is limited. The public signature keeps its optional hilight parameter, so existing calls compile as they are. Coppers on layers that set a fill type are handled as before, and so are those for which the outline settings force Null. The differences are that coppers without a layer setting now use the entry value, and that the field no longer keeps the last copper's choice afterwards. I would check the other readers of filledType to make sure none of them relies on that leftover.

A test should draw A and B in both orders and check that B is drawn with the entry value each time, and that the field equals the entry value after the call. A second test should use a mesh copper with a fill object that throws, and check that the exception arrives, that both surfaces are back in their places, and that baseColor and filledType are what they were before. A successful mesh draw deserves the same state checks.

@@ -4,7 +4,8 @@
  * a colour from the draw state. In selection states it instead writes the item's ID into
  * PicSurface as a pick map, and in outline modes it traces clearance vectors rather than a solid
  * thick line. The list form of DrawFillingShape groups shapes by their parent copper and sets the
- * shared filledType field per copper. It then draws merged shapes, draws mesh fill objects while
+ * shared filledType field per copper, starting each copper from the value found on entry and putting
+ * that value back at the end. It then draws merged shapes, draws mesh fill objects while
  * baseColor and the drawSurface/copperSurface pair are temporarily swapped, or calls FillShapes
  * followed by FillShapesParallel. FillShapes builds the outlines in auxClipSurface and copies the
  * clip rectangle into copperSurface.
@@ -345,6 +346,7 @@
 
         /// <summary>
         ///     引数の描画領域にPCB図形を親データ毎にまとめて描画する。
+        ///     塗り潰し種別は描画後に呼び出し前の値へ戻す。
         /// </summary>
         /// <param name="objs">PCB図形</param>
         /// <param name="state">描画タイプ</param>
@@ -359,6 +361,28 @@
             {
                 return;
             }
+
+            // filledType is changed per copper while drawing. The value found here is the starting
+            // point for every copper and is put back however the drawing ends.
+            Renrano.Type.FilledType initialFilledType = this.filledType;
+            try
+            {
+                this.DrawFillingShapesByCopper(objs, state, initialFilledType);
+            }
+            finally
+            {
+                this.filledType = initialFilledType;
+            }
+        }
+
+        /// <summary>
+        ///     PCB図形を銅箔毎に描画する。塗り潰し種別は銅箔毎に初期値から決め直す。
+        /// </summary>
+        /// <param name="objs">PCB図形</param>
+        /// <param name="state">描画タイプ</param>
+        /// <param name="initialFilledType">塗り潰し種別の初期値</param>
+        private void DrawFillingShapesByCopper(List<FillingShape> objs, DrawState state, Renrano.Type.FilledType initialFilledType)
+        {
             // Shapes are grouped by ParentData, so each copper is processed once with all of its
             // shapes. Each key must be a non-null AbstractCopper: ToDictionary rejects a null key,
             // and the cast below fails for other types.
@@ -368,12 +392,14 @@
                 AbstractCopper copper = (AbstractCopper)dic.Key;
                 IEnumerable<FillingShape> value = dic.Value;
                 IGetablePourToCopperParameter pourParam = copper;
-                // filledType is an engine field, not a local. The layer's setting is applied
-                // first, then the outline settings force Null, and the value stays set after this
-                // call returns.
+                // filledType is an engine field, not a local, so it is reset first to keep the
+                // previous copper's value out of this one. Then the layer's setting is applied,
+                // and last the outline settings force Null. The caller restores the field.
+                this.filledType = initialFilledType;
                 if (this.GetEnvironment() != null)
                 {
                     AbstractLayer layer = this.GetEnvironment().LayerSetting.GetLayer(copper.SharedLayer, copper.SharedLayerType);
+                    // A layer without a setting of its own leaves the initial value in place.
                     if (layer != null && layer.FilledType != null)
                     {
                         this.filledType = layer.SharedFilledType;
@@ -469,25 +495,31 @@
                     this.baseColor = color;
                     // drawSurface and copperSurface are swapped, so anything the fill objects draw
                     // into drawSurface lands on the copper surface. The swap must be undone before
-                    // the next copper.
+                    // the next copper, and also when a fill object throws while being drawn.
                     AbstractHdcSurface abstractHdcSurface = this.copperSurface;
                     AbstractHdcSurface temporaryPic = this.drawSurface;
                     this.drawSurface = abstractHdcSurface;
                     this.copperSurface = temporaryPic;
-                    foreach (AbstractData item in fillObjects)
-                    {
-                        if (rectangle.IntersectsWith(item.GetArea(AbstractData.AreaStates.ForDraw)))
+                    try
+                    {
+                        foreach (AbstractData item in fillObjects)
                         {
-                            item.Draw(this, copper.SharedLayer, CleaningState(drawState));
+                            if (rectangle.IntersectsWith(item.GetArea(AbstractData.AreaStates.ForDraw)))
+                            {
+                                item.Draw(this, copper.SharedLayer, CleaningState(drawState));
+                            }
                         }
                     }
-                    // Swap back, then restore baseColor, returning the engine to the state it had
-                    // before this copper.
-                    temporaryPic = this.copperSurface;
-                    abstractHdcSurface = this.drawSurface;
-                    this.drawSurface = temporaryPic;
-                    this.copperSurface = abstractHdcSurface;
-                    this.baseColor = savedBaseColor;
+                    finally
+                    {
+                        // Swap back, then restore baseColor, returning both surfaces and the
+                        // colour to what they were before this copper.
+                        temporaryPic = this.copperSurface;
+                        abstractHdcSurface = this.drawSurface;
+                        this.drawSurface = temporaryPic;
+                        this.copperSurface = abstractHdcSurface;
+                        this.baseColor = savedBaseColor;
+                    }
                     continue;
                 }
 
